The garage has no way to put a car back to stock in one step. To drop both the installed spoiler and the installed suspension, the player has to open each screen and uninstall the part there. The menu needs one action that uninstalls everything saved for the current car, so both screens then show nothing installed.

Today the controller offers two public entry points for menu buttons, ShowSpoilers and ShowSuspension. Each opens one screen, and uninstalling only happens from inside a screen. The spoiler screen gets RemoveSpoiler, and BuySpoiler with a code other than 1 also ends up there. The suspension screen gets RemoveSuspension, and BuySuspension with a code other than 1 passes null to SetSuspension. Both removal paths already do the full job for their part. RemoveSpoiler clears the Spoiler entry of the car's saved tuning, nulls Spoilers.BoughtSpoiler and hides the old-spoiler sector. RemoveSuspension, through SetSuspension(null), clears the saved Suspension, nulls Suspension.OldSuspension and refreshes its labels. What is missing is one public action a stock button can send.

I don't want a new removal path that writes Configuration.GetTuning(...) directly. That would duplicate the two private methods, and they could drift apart, for example if one later resets more screen state. The new public method only calls RemoveSpoiler and RemoveSuspension. That way "uninstall from the screen" and "uninstall everything" leave the configuration and the screens in exactly the same state.

I do want one check. A part that isn't installed should be left alone. The file already has the right test: Configuration.CheckSpoiler and Configuration.CheckSuspension return -1 when the car has nothing saved, which is how ShowBoughtSpoiler and ShowSuspension decide what to show. Asking them first means a car with only a suspension leaves the spoiler screen untouched. The same goes for the suspension labels of a car with only a spoiler. This probably matters because the stock button may be pressed before a screen was ever opened through Init, and I would rather not refresh labels on a screen that has nothing to update. I read the car name once from Car.DataC.GeneralData.Name, as the other methods do per call.

For example, take a car with both a saved spoiler and a saved suspension. After the call, the tuning's Spoiler and Suspension are null, the spoiler screen has no BoughtSpoiler with its old sector hidden, and the suspension screen has OldSuspension null with its labels updated. Now take a car with only a suspension. CheckSpoiler gives -1, so only RemoveSuspension runs and the spoiler screen stays as it was. A car with nothing installed changes nothing at all. The existing methods, their delegates and the public fields used by the scenes and tests stay as they are. The header comment that lists the menu's entry points has to mention the new one.

A test should pin down a few things. After the call, CheckSpoiler and CheckSuspension both return -1 for the car, and garage.Spoilers.BoughtSpoiler and garage.Suspension.OldSuspension are null. A second call on an already stock car must not throw. The car's visual tuning isn't reset by this, just as the per-screen removal doesn't reset it today. The test should not expect the spoiler model to disappear from the car.

@@ -1,7 +1,8 @@
 /*
  * Garage screens' host. ShowSpoilers and ShowSuspension, sent by the menu buttons, open the spoiler
  * shop and the suspension screen for Car: previews go to the car's visual tuning, and buying or
- * removing a part goes to the car's saved tuning in Configuration.
+ * removing a part goes to the car's saved tuning in Configuration. RemoveAllTuning, sent by the stock
+ * button, uninstalls whatever spoiler and suspension Car has saved, as the screens' own removal does.
  */
 using UnityEngine;
 using KGFUtils.Settings;
@@ -99,6 +100,19 @@
 		SetSuspension(null);
 	}
 
+	/// <summary>
+	/// Puts Car back to stock: uninstalls the saved spoiler and the saved suspension through the same
+	/// paths the screens use. A part that is not installed is left alone, so its screen is not touched.
+	/// </summary>
+	public void RemoveAllTuning()
+	{
+		string name=Car.DataC.GeneralData.Name;
+		if(Configuration.CheckSpoiler(name)!=-1)
+			RemoveSpoiler();
+		if(Configuration.CheckSuspension(name)!=-1)
+			RemoveSuspension();
+	}
+
 	private void SetSuspension(SuspensionInfo _installed)
 	{
 		Configuration.GetTuning(Car.DataC.GeneralData.Name).Suspension=_installed;
